The editor data test checks that the arrays kept per faction benefit, weapon and equipment part grow when an entry is added, but never that they shrink when one is removed. Cover removal for all three, so a stale leftover slot cannot go unnoticed.

For faction benefits, weapons and equipment parts, the test selects the setting, presses Add and compares the length of the dependent array with the new count. It then moves straight on to the next setting. Nothing in this stretch presses Remove, so an array that grows correctly but keeps its last slot after a removal passes. Growing and shrinking are probably handled by separate code in the editor, so a passing add says little about a remove.

Comparing length with count once more after a Remove press is not enough. If the press does nothing, both numbers stay equal and the check passes for the wrong reason. I want the count pinned as well: read it before the press, then require both the count and the array length to be exactly one lower. All three settings need the same four steps, so a small helper beside Press is clearer than repeating them. It takes the two numbers as delegates, because both have to be read again after the press, and a removal probably replaces the array rather than changing it in place.

Suppose there are three weapons. Add makes four, and today the test is satisfied once the class's weapon array has length 4. With the removal check, the helper reads 4, presses Remove and expects 3 from both. If the array keeps its slot, the count is 3 but the length is 4, and the second assertion fails. If Remove does nothing, the count is still 4 and the first assertion fails.

The removal comes directly after each add, while that setting's view is still the current one, so the existing length checks keep their place and meaning. I expect Add to leave the new entry selected, which means Remove takes that one away and entry 0 of the weapons is still there for the equipment part check. Press itself stays as it is, since other tests call it with a window and a button name.

@@ -18,6 +18,16 @@
 {
 	public partial class EditorTests
 	{
+		// Removes the selected entry and checks that exactly one entry is gone and that the array
+		// held per entry shrank with it. Both numbers are read again after the press.
+		private static void RemoveAndCheckHeldData(ORKEditorWindow window, Func<int> count, Func<int> held)
+		{
+			int before = count();
+			EditorTests.Press(window, "Remove");
+			Assert.Equal(before - 1, count());
+			Assert.Equal(before - 1, held());
+		}
+
 		private static void Press(ORKEditorWindow window, string button)
 		{
 			Host.PressButton(button);
@@ -43,16 +53,23 @@
 
 			// Adding a faction benefit, a weapon or an equipment part must lengthen the arrays
 			// that factions, class equipment and weapon part sets keep per entry, so each length
-			// equals the new count.
+			// equals the new count. Add leaves the new entry selected, so the removal after it
+			// takes that entry away again, and the array has to shrink by one.
 			window.EditSetting(ORKDataType.FactionBenefits, 0);
 			EditorTests.Press(window, "Add");
 			Assert.Equal(ORK.FactionBenefits.Count, ORK.Factions.Get(0).benefits.Length);
+			EditorTests.RemoveAndCheckHeldData(window, () => ORK.FactionBenefits.Count,
+				() => ORK.Factions.Get(0).benefits.Length);
 			window.EditSetting(ORKDataType.Weapon, 0);
 			EditorTests.Press(window, "Add");
 			Assert.Equal(ORK.Weapons.Count, ORK.Classes.Get(0).availableEquipment.weapon.Length);
+			EditorTests.RemoveAndCheckHeldData(window, () => ORK.Weapons.Count,
+				() => ORK.Classes.Get(0).availableEquipment.weapon.Length);
 			window.EditSetting(ORKDataType.EquipmentParts, 0);
 			EditorTests.Press(window, "Add");
 			Assert.Equal(ORK.EquipmentParts.Count, ORK.Weapons.Get(0).partSet[0].blockPart.Length);
+			EditorTests.RemoveAndCheckHeldData(window, () => ORK.EquipmentParts.Count,
+				() => ORK.Weapons.Get(0).partSet[0].blockPart.Length);
 
 			// learning a removed ability leaves the ability development, the others follow their ability
 			window.EditSetting(ORKDataType.Ability, 0);
